A cloud cannot carry its file name: SetFileName and fileName both throw NotSupportedException, so code holding several clouds cannot label them. The name given to a cloud should be readable back from that cloud, and a cloud that was never named should answer null.

Today fileName and SetFileName both throw NotSupportedException on entry, and the comment above them says outright that a name cannot be set and then read back. Nothing about a name needs geometry or the native cloud: it is a string the caller supplies and later wants returned. Refusing it is therefore stricter than it has to be, and anyone working with several clouds must keep their names in a separate structure.

I keep the name in a private string field on the object. The other route this class suggests is to report the member name through Module1.KernelCall and return default, but that would accept a name and silently lose it, which is worse than the exception. Handing the string to the native side would need a Module1 routine that I have no evidence of, and a plain getter and setter pair does not need one.

With the present lines, SetFileName("scan_a.nsd") throws, and so does a following fileName(). With the new ones the first call returns normally and the second gives "scan_a.nsd". On a fresh new MGCloud(), fileName() throws today and will give null. I prefer null there because having no name yet is an ordinary state, and null keeps it distinct from any text a caller stores. Passing null to SetFileName clears the name again. The string is kept exactly as given: no path is checked and no file is opened. Anyone who catches NotSupportedException around these two members will simply stop seeing it.

The class summary has to change too, since it says that nothing is cached between the members and that every result depends only on Module1; the name is now the one exception. A cloud built by copying another goes through Module1.CloudAppend, so it probably starts unnamed, which I leave alone. A test should pin down the round trip, null before any name is set, replacement by a second name, clearing with null, and two clouds keeping separate names.

@@ -24,8 +24,10 @@
         /// handle from getGCloud() to Module1 routines (this Transform, Append, GetNumber and the
         /// two point adders), a second group passes the member name to Module1.KernelCall and
         /// returns Module1.KernelRefused, default or nothing, and the rest throw
-        /// NotSupportedException naming the member. Nothing is cached or shared between these
-        /// members; each forwarding call fetches the handle again, so every result depends only on
+        /// NotSupportedException naming the member. The file name stands apart from all three:
+        /// SetFileName keeps it on this object and fileName hands it back, without Module1. Nothing
+        /// else is cached or shared between these members; each forwarding call fetches the handle
+        /// again, so every other result depends only on
         /// what Module1 does with it. No ref or out parameter is computed: only out strings, set to
         /// null, and PtChange, set to 0, are ever written.
         /// </summary>
@@ -73,18 +75,24 @@
             throw new NotSupportedException("IMGCloud.HasInspection is not wrapped in this build.");
         }
 
-        /// <summary>
-        /// No name is stored by either this getter or SetFileName below, so a name cannot be set
-        /// and then read back; both throw.
+        private string m_FileName;
+
+        /// <summary>
+        /// Returns the name last given to SetFileName on this object, or null when the cloud has
+        /// no name.
         /// </summary>
         public virtual string fileName()
         {
-            throw new NotSupportedException("IMGCloud.fileName is not wrapped in this build.");
-        }
-
+            return m_FileName;
+        }
+
+        /// <summary>
+        /// Keeps iTheFileName exactly as given; no path is checked and no file is opened. Passing
+        /// null clears the name.
+        /// </summary>
         public virtual void SetFileName(string iTheFileName)
         {
-            throw new NotSupportedException("IMGCloud.SetFileName is not wrapped in this build.");
+            m_FileName = iTheFileName;
         }
 
         /// <summary>
